When the server refuses a sign-in or a registration, the login tests only check the dialog text. They should also pin down the rest of the refusal path: the right dialog title, loading hidden, the client still on Login, and no stray request or duplicate account.

In the sign-in test, the wrong password leads to a check of the dialog text "Tên đăng nhập hoặc mật khẩu không đúng", the "LỖI ĐĂNG NHẬP" title, and that no active ModalLoading object remains. It does not check that the client stayed on Login, or that the refusal came from a single user/login request. A client that retried silently, or that moved on to Games before showing the dialog, would still pass until the later UntilGames. In the register test it is weaker still. The "Tên đăng nhập đã tồn tại" refusal is waited for and dismissed straight away. Its title, the loading modal and the server's account list are never examined.

I want to sharpen these two refusal points and touch nothing else. After the wrong password I assert that Host.SceneName is "Login" and that Hits("user/login") holds exactly one hit. Hits matches the path exactly, so a guest login cannot be counted there. After the taken name I assert four things. The title is "LỖI ĐĂNG KÝ", which is probably what server refusals share with the client-side register checks. No ModalLoading is active. The scene is still Login and panelRegister is still active. Under Server.Gate, exactly one account has the username "nguoicu01", so the refused request did not create a second one. The server state is read under the lock, as the file already does elsewhere.

The assertions go before the dialog is dismissed. Dismissing it draws a new captcha and may change other state, so checking first captures exactly what the refusal itself left behind. The existing comment about the new captcha stays true. The success path that follows is unchanged. The user/login count is taken before the second, successful click, so exactly one hit is right at that moment.

Two examples. With the wrong password "saimatkhau", the test today passes once the dialog text and title match and no ModalLoading object is active. Now it also needs the scene name to equal "Login" and Hits("user/login").Length to equal 1. With the taken name "nguoicu01", the test today passes as soon as the dialog text appears. Now it also needs the register title, and Server.Accounts must contain that name exactly once.

@@ -76,6 +76,9 @@
             Until(() => DialogText() == "Tên đăng nhập hoặc mật khẩu không đúng");
             Assert.Equal("LỖI ĐĂNG NHẬP", Title());
             Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("ModalLoading") && o.activeSelf);
+            // The refusal leaves the client on Login after exactly one user/login request.
+            Assert.Equal("Login", Host.SceneName);
+            Assert.Single(Hits("user/login"));
             Type("txtPasswordLogin", "matkhau1");
             Click("btnLogin");
             UntilGames();
@@ -156,6 +159,17 @@
             // The taken name is refused by the server; dismissing the dialog draws a new captcha,
             // so it is read again below.
             Until(() => DialogText() == "Tên đăng nhập đã tồn tại");
+            // The refusal comes under the register title, hides the loading modal, keeps the
+            // register form open on Login and leaves the seeded account as the only one with the
+            // taken name.
+            Assert.Equal("LỖI ĐĂNG KÝ", Title());
+            Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("ModalLoading") && o.activeSelf);
+            Assert.Equal("Login", Host.SceneName);
+            Assert.True(Find("panelRegister").activeSelf);
+            lock (Server.Gate)
+            {
+                Assert.Single(Server.Accounts, a => a.Username == "nguoicu01");
+            }
             ModalDialogInstance.Instance.btnRight.onClick.Invoke();
             Type("txtUserNameRegist", "nguoimoi1");
             Type("txtCaptchaInput", Find<Text>("txtCaptcha").text);
